The inventory material entry always prints its count in full, so a stack of 1234567 becomes a long run of digits that is hard to read at a glance in a small grid button. Counts of 10,000 and above should appear in a short form such as x12.3K or x1.2M, never overstating what the player owns. Smaller counts should look as they do today.

The count label is written in two places: at the end of init and in decreaseItemCount after the count goes down. Both join "x" to the raw integer, so the text grows by a character with every power of ten. A count of 12345 gives x12345 and 1234567 gives x1234567. I have no label width to go by, so my argument is readability: nobody wants to count digits on a button in a grid.

The shortening belongs in one place that both writes share. If only init used it, an entry would open as x12.3K and jump to x12344 after a single use. I therefore put the label write in one small method, with the number formatting in a static helper beside it. The count field stays an exact integer, and the count > 1 test in decreaseItemCount still works on that integer, so the shortening affects display only and cannot change when the button is removed.

I start at 10,000 because four digits are still easy to read and a player is more likely to care about single units there. From that point the value is split with integer division into a whole part and one tenth, using K for thousands and M from one million. Formatting a float would be shorter to write, but it can round upwards, turning 999999 into 1000.0K, and its decimal separator follows the device culture. With integers, 999999 gives x999.9K, 12345 gives x12.3K and 1234567 gives x1.2M. A zero tenth is dropped, so 12000 reads x12K. Counts of 9999 or less, including zero or a negative value from bad data, go through the full-number branch and keep the text they have now.

The cost is that using one item from a large stack often leaves the label unchanged: 12345 and 12344 both read x12.3K, while going from 12300 to 12299 moves it to x12.2K. I accept that, since the exact count is still held and the detail dialog is the natural place to show it; whether that dialog prints the number in full still has to be checked. The header comment says decreaseItemCount lowers the shown count by one, which stops being true for large stacks, so it needs rewording along with a mention of the short form.

A test should pin the edges: 9999 stays x9999, 10000 becomes x10K, 999999 stays in thousands and 1000000 becomes x1M. It should also take an entry at 10000 through one decreaseItemCount call and expect x9999, which shows that the label returns to full digits below the threshold. The largest int gives x2147.4M, which is a little long but correct, and I see no need for another unit.

@@ -1,7 +1,8 @@
 /*
  * Shows one inventory material entry (icon, name, grade name, count and a new-item mark) from a
  * JSON token, and opens a detail dialog when clicked. init looks the item up in the global item
- * table. decreaseItemCount lowers the shown count by one; once the last item is used, it destroys
+ * table. Counts of 10,000 and above are shown in a short form (x12.3K, x1.2M).
+ * decreaseItemCount lowers the count by one; once the last item is used, it destroys
  * the button and asks the owning InvenItemDialog to lay out its grid again.
  */
 using UnityEngine;
@@ -75,7 +76,39 @@
 		gradeLabel.text = ServerData.getItemGradeName(grade);
 
 			
-		countLabel.text = "x" + count;
+		updateCountLabel();
+	}
+	
+	void updateCountLabel()
+	{
+		countLabel.text = "x" + formatCount(count);
+	}
+	
+	// Counts below 10,000 are written in full; larger ones as thousands (K) or millions (M) with
+	// at most one decimal.
+	static string formatCount(int value)
+	{
+		if(value < 10000)
+		{
+			return value.ToString();
+		}
+		
+		int unit = 1000;
+		string suffix = "K";
+		if(value >= 1000000)
+		{
+			unit = 1000000;
+			suffix = "M";
+		}
+		
+		// Integer division rounds down, so the label never shows more than the player owns.
+		int whole = value / unit;
+		int tenth = (value % unit) / (unit / 10);
+		if(tenth == 0)
+		{
+			return whole + suffix;
+		}
+		return whole + "." + tenth + suffix;
 	}
 	
 	public void decreaseItemCount()
@@ -84,7 +117,7 @@
 		if(model != null && count > 1)
 		{
 			count -= 1;
-			countLabel.text = "x" + count;
+			updateCountLabel();
 		}
 		else
 		{
